The consolidated balance sheet accounts in the consolidation parameters are kept exactly as they arrive. A code saved or imported with trailing white space, such as "4010 ", looks right but is not equal to "4010", so entries on that account are not recognised, and entries generated from the parameter end up on what looks like a second account. Every account parameter in this class should yield its code without trailing white space, whether it is set in code or read from a service message. Codes that are already clean, leading spaces, missing values and the data contract must stay as they are.

Each consolidated account here is a plain automatic property carrying a data member name and a column name. Whatever string the setter receives is stored and handed back unchanged. For ContoAvviamento, ContoUtilePerdita and the other account codes, that means nothing between the source of the value and the code that uses it ever looks at its shape.

That matters because an account code is an identifier, and this program treats it as one in memory. The balance entry logic tests a row's Conto against ContoIntercompanyEconomico, ContoIntercompanyPatrimoniale and ContoUtilePerdita with the == operator, and it also groups rows by Conto. In C#, == on strings is ordinal, so one extra space at the end makes two codes different.

Take ContoIntercompanyEconomico assigned "4010 " with one trailing space. Today the getter returns "4010 ", five characters, and comparing it with a row on "4010" gives false. The row is then treated as an ordinary one although the configured account is visibly the same. With the new setter the stored value is "4010", the comparison gives true, and the row is recognised.

The second effect concerns accounts used as a destination. If ContoDifferenzeConsolidamento holds "2990 " and a generated row copies it, that row carries "2990 " beside others carrying "2990". Any grouping by account then yields two groups where an accountant sees one. After the change the parameter yields "2990", and a row built from it falls in the same group as the rest.

Such a value is easy to miss. The space does not show on screen, and many databases ignore trailing blanks when they compare strings, so a lookup or a foreign key can accept the padded code without complaint. The mismatch appears only once the value reaches in-memory comparisons. I infer that route rather than know it, but nothing in these properties prevents it.

I could correct the comparisons instead, but they are spread over the consumers, and every new one would need to remember the same rule. The class that owns the parameters is the one point they all pass through. It also helps the destination case, where no comparison with the parameter takes place and there is only an assignment.

Between setter and getter I prefer the setter. The cleaned value is computed once, and what is stored, read and serialized is always the same string. DataContractSerializer assigns these members through their setters, so a message carrying "4010 " is cleaned on arrival as well. Whatever loads the columns probably also goes through the properties, since the Column attributes sit on them; that still has to be checked.

I remove white space only at the end. A leading space is a different matter: some charts of accounts align codes to the right, and there " 401" may be a legitimate code distinct from "401". Trailing blanks have no comparable use that I can see here, so TrimEnd is the narrower and safer choice over Trim. It also takes off a tab or a line break pasted along with the code.

The rule applies to all fourteen Conto properties, not only to those known to be compared. They hold the same kind of code, and treating the exchange difference or rounding accounts differently from the intercompany ones would leave a trap for the next person who writes a comparison. One private helper, NormalizzaConto, keeps the rule in a single place, and each setter calls it.

Null has to survive. An account never assigned is null today, and the backing fields have no initialiser, so that remains true after construction. The helper returns null for null instead of calling TrimEnd on it, so assigning null explicitly still works. The empty string also comes back as the empty string, so I am not merging the two ways of expressing a missing account.

A value made only of blanks does change: "   " becomes "". That is the direct consequence of the rule, and it is sensible, because a check with String.IsNullOrEmpty now sees the account as missing where previously three spaces passed as a code. An unguarded comparison would, however, match a row whose account is the empty string, exactly as an empty parameter already does today.

The contract keeps its shape. The DataMember names and the Column names stay on the properties, with the same types and public accessors, and the private fields carry no DataMember, so a type marked DataContract does not serialize them. What can differ is the content: a padded code goes out clean, and a record loaded through the setters and saved again is probably written back clean too.

One point needs checking against real data. If rows already saved carry the padded code because they were generated from a padded parameter, they will no longer equal the cleaned parameter in memory. The same would hold if the account columns of the rows were fixed length and came back padded. I expect variable-length columns and accounts chosen from the chart, but a query for codes ending in a blank should confirm it before release.

A test should assign "4010 " to each account property and expect "4010", then check that "4010", " 4010", null and "" come back untouched and that "   " gives "". A round trip through DataContractSerializer, starting from XML whose PAC15 element holds "4010 ", should give "4010" in ContoIntercompanyEconomico, which pins down the path through deserialization. The class summary also gains a sentence on this rule, since the setters are no longer plain storage.

@@ -12,10 +12,40 @@
   /// Column names keep the Cod prefix that the property names drop, and those strings hold codes.
   /// Unlike ParametriAziendaTimesheet, all setters here are public. Unset strings are null,
   /// AliquotaFiscaleDifferita is 0, and EliminaRigheAZero is false until assigned.
+  /// The setters of the Conto properties drop trailing white space, because accounts are compared
+  /// with exact string equality. Leading white space is kept, null stays null, and a value made
+  /// only of white space becomes the empty string.
   /// </summary>
   [DataContract(Namespace = "http://www.pellarex.it/entity")]
   public class ParametriAziendaConsolidati : ParametriAzienda
   {
+    #region Conti
+    private string contoAvviamento;
+    private string contoDiffCambioAttiva;
+    private string contoDiffCambioPassiva;
+    private string contoDifferenzeConsolidamento;
+    private string contoIntercompanyEconomico;
+    private string contoIntercompanyPatrimoniale;
+    private string contoOneriFiscaliDifferiti;
+    private string contoPassivitaDifferite;
+    private string contoRiservaTraduzione;
+    private string contoSquadraturaBilancio;
+    private string contoSquadraturaBilancioNotaIntegrativa;
+    private string contoSquadraturaConsolidamento;
+    private string contoUtilePerdita;
+    private string contoUtilePerditaEsPrecedente;
+
+    /// <summary>
+    /// Toglie gli spazi finali dal codice conto: i conti sono confrontati con uguaglianza esatta, 
+    /// quindi "4010 " e "4010" risulterebbero due conti diversi. Gli spazi iniziali sono mantenuti 
+    /// perché possono far parte del codice.
+    /// </summary>
+    private static string NormalizzaConto(string conto)
+    {
+      return conto == null ? null : conto.TrimEnd();
+    }
+    #endregion
+
     #region Costruttore
     public ParametriAziendaConsolidati() : base() { }
     #endregion
@@ -96,42 +126,66 @@
     /// </summary>
     [DataMember(Name = "PAC20")]
     [Column(Name = "CodContoAvviamento")]
-    public string ContoAvviamento { get; set; }
+    public string ContoAvviamento
+    {
+      get { return contoAvviamento; }
+      set { contoAvviamento = NormalizzaConto(value); }
+    }
 
     /// <summary>
     /// Conto di bilancio consolidato sul quale imputare i saldi di bilancio della contropartita della differenza di cambio attivi
     /// </summary>
     [DataMember(Name = "PAC16")]
     [Column(Name = "CodContoDiffCambioAttiva")]
-    public string ContoDiffCambioAttiva { get; set; }
+    public string ContoDiffCambioAttiva
+    {
+      get { return contoDiffCambioAttiva; }
+      set { contoDiffCambioAttiva = NormalizzaConto(value); }
+    }
 
     /// <summary>
     /// Conto di bilancio consolidato sul quale imputare i saldi di bilancio della contropartita della differenza di cambio passivi
     /// </summary>
     [DataMember(Name = "PAC17")]
     [Column(Name = "CodContoDiffCambioPassiva")]
-    public string ContoDiffCambioPassiva { get; set; }
+    public string ContoDiffCambioPassiva
+    {
+      get { return contoDiffCambioPassiva; }
+      set { contoDiffCambioPassiva = NormalizzaConto(value); }
+    }
 
     /// <summary>
     /// Codice conto di bilancio consolidato sul quale imputare la differenza di consolidamento
     /// </summary>
     [DataMember(Name = "PAC07")]
     [Column(Name = "CodContoDifferenzeConsolidamento")]
-    public string ContoDifferenzeConsolidamento { get; set; }
+    public string ContoDifferenzeConsolidamento
+    {
+      get { return contoDifferenzeConsolidamento; }
+      set { contoDifferenzeConsolidamento = NormalizzaConto(value); }
+    }
 
     /// <summary>
     /// Codice conto di bilancio consolidato sul quale imputare operazioni di Intercompany Economico
     /// </summary>
     [DataMember(Name = "PAC15")]
     [Column(Name = "CodContoIntercompanyEconomico")]
-    public string ContoIntercompanyEconomico { get; set; }
+    public string ContoIntercompanyEconomico
+    {
+      get { return contoIntercompanyEconomico; }
+      set { contoIntercompanyEconomico = NormalizzaConto(value); }
+    }
 
     /// <summary>
     /// Codice conto di bilancio consolidato sul quale imputare operazioni di Intercompany Patrimoniale
     /// </summary>
     [DataMember(Name = "PAC14")]
     [Column(Name = "CodContoIntercompanyPatrimoniale")]
-    public string ContoIntercompanyPatrimoniale { get; set; }
+    public string ContoIntercompanyPatrimoniale
+    {
+      get { return contoIntercompanyPatrimoniale; }
+      set { contoIntercompanyPatrimoniale = NormalizzaConto(value); }
+    }
 
     /// <summary>
     /// Codice conto di bilancio consolidato sul quale imputare il saldo della quota-parte degli oneri fiscali di pertinenza esterna
@@ -140,7 +194,11 @@
     /// </summary>
     [DataMember(Name = "PAC12")]
     [Column(Name = "CodContoOneriFiscaliDifferiti")]
-    public string ContoOneriFiscaliDifferiti { get; set; }
+    public string ContoOneriFiscaliDifferiti
+    {
+      get { return contoOneriFiscaliDifferiti; }
+      set { contoOneriFiscaliDifferiti = NormalizzaConto(value); }
+    }
 
     /// <summary>
     /// Codice conto di bilancio consolidato sul quale imputare il saldo del fondo fiscale differito e le passività differite iscritte tra le 
@@ -149,7 +207,11 @@
     /// </summary>
     [DataMember(Name = "PAC11")]
     [Column(Name = "CodContoPassivitaDifferite")]
-    public string ContoPassivitaDifferite {get;set;}
+    public string ContoPassivitaDifferite
+    {
+      get { return contoPassivitaDifferite; }
+      set { contoPassivitaDifferite = NormalizzaConto(value); }
+    }
 
     /// <summary>
     /// Codice conto di bilancio consolidato sul quale imputare la quota-parte degli utili riportati a nuovo e delle riserve di pertinenza esterna 
@@ -158,14 +220,22 @@
     /// </summary>
     [DataMember(Name = "PAC21")]
     [Column(Name = "CodContoRiservaTraduzione")]
-    public string ContoRiservaTraduzione { get; set; }
+    public string ContoRiservaTraduzione
+    {
+      get { return contoRiservaTraduzione; }
+      set { contoRiservaTraduzione = NormalizzaConto(value); }
+    }
     /// <summary>
     /// Codice conto di bilancio consolidato sul quale imputare il saldo di assestamento riferito alla squadratura di bilancio 
     /// associata al comprensorio
     /// </summary>
     [DataMember(Name = "PAC08")]
     [Column(Name = "CodContoSquadraturaBilancio")]
-    public string ContoSquadraturaBilancio { get; set; }
+    public string ContoSquadraturaBilancio
+    {
+      get { return contoSquadraturaBilancio; }
+      set { contoSquadraturaBilancio = NormalizzaConto(value); }
+    }
 
     /// <summary>
     /// Codice conto di bilancio consolidato sul quale imputare il saldo di assestamento riferito alla squadratura di bilancio 
@@ -173,14 +243,22 @@
     /// </summary>
     [DataMember(Name = "PAC26")]
     [Column(Name = "CodContoSquadraturaBilancioNotaIntegrativa")]
-    public string ContoSquadraturaBilancioNotaIntegrativa { get; set; }
+    public string ContoSquadraturaBilancioNotaIntegrativa
+    {
+      get { return contoSquadraturaBilancioNotaIntegrativa; }
+      set { contoSquadraturaBilancioNotaIntegrativa = NormalizzaConto(value); }
+    }
 
     /// <summary>
     /// Codice conto di bilancio consolidato sul quale imputare il saldo di assestamento per squadrature di consolidamento.
     /// </summary>
     [DataMember(Name = "PAC09")]
     [Column(Name = "CodContoSquadraturaConsolidamento")]
-    public string ContoSquadraturaConsolidamento { get; set; }
+    public string ContoSquadraturaConsolidamento
+    {
+      get { return contoSquadraturaConsolidamento; }
+      set { contoSquadraturaConsolidamento = NormalizzaConto(value); }
+    }
 
     /// <summary>
     /// Conto di bilancio consolidato sul quale imputare il saldo di chiusura dell'Utile (Perdita) d'esercizio 
@@ -188,7 +266,11 @@
     /// </summary>
     [DataMember(Name = "PAC05")]
     [Column(Name = "CodContoUtilePerdita")]
-    public string ContoUtilePerdita { get; set; }
+    public string ContoUtilePerdita
+    {
+      get { return contoUtilePerdita; }
+      set { contoUtilePerdita = NormalizzaConto(value); }
+    }
 
     /// <summary>
     /// Conto di bilancio consolidato sul quale imputare il saldo di riapertura dell'Utile (Perdita) d'esercizio precedente 
@@ -196,7 +278,11 @@
     /// </summary>
     [DataMember(Name = "PAC06")]
     [Column(Name = "CodContoUtilePerditaEsPrecedente")]
-    public string ContoUtilePerditaEsPrecedente { get; set; }
+    public string ContoUtilePerditaEsPrecedente
+    {
+      get { return contoUtilePerditaEsPrecedente; }
+      set { contoUtilePerditaEsPrecedente = NormalizzaConto(value); }
+    }
 
     /// <summary>
     /// Se un conto figura a saldo zero esso non partecipa alla generazione della scrittura di chiusura del bilancio consolidato.
